When a project group's functional scope assignment is imported from a file that has no FunctionalScope reference, the importer clears the scope already stored on the target and reports the assignment as different. That is right for complete exports, but a partial or trimmed file silently wipes good links. Add an opt-in setting on this importer that treats a missing reference as "not stated": the stored scope stays, and the assignment does not count as changed on that account. It must be off by default, and files that do carry the reference must import as they do now.

The importer handles a single reference, FunctionalScope, and today it reads the absence of that key as an instruction. In UpdateRequiredReferences the local functionalScope is still null when the key is not there, and the method goes on to assign it, so whatever scope the entity pointed to is gone. The comment above the assignment says so plainly. CheckEqualityOnReferences takes the same view: in its else branch, any scope on the entity makes the answer NotEqual.

That reading suits a file that is a full statement of the assignment. It does not suit a file that was trimmed or produced for a narrower purpose, where a missing key only means that nothing was said about the scope. The present code has no way to tell these two situations apart, and it cannot infer the difference from the dictionary it receives, because both look the same: no FunctionalScope entry. Only whoever starts the import knows which kind of file is being read, so the decision has to come from outside, as a setting.

I put that setting on the importer as a public boolean property, KeepScopeWhenReferenceIsMissing. ImportContext creates this importer with its parameterless constructor and exposes it through a public getter with a private setter, so callers can reach the instance and set a property on it but cannot swap in one built differently. A constructor parameter would therefore be awkward to use, while an auto-property leaves the existing construction exactly as it is. Its default is false, which preserves the clearing behaviour for everyone who does not ask for something else.

A value on the shared import configuration would be the other natural home. I decide against it because it would reach beyond this importer for a rule that concerns one reference of one entity type, and a general-sounding switch there would raise the question of why other importers ignore it. If more types need the same rule later, moving it up is still possible.

Both methods have to change together. If only the update kept the scope, the comparison would go on answering NotEqual for an assignment that the import then leaves alone, so the same file would presumably be treated as a change on every run. If only the comparison changed, an assignment that does get updated for another reason would still lose its scope. The rule I want is that the comparison answers NotEqual for a missing key only when the update would really remove something.

Take an entity whose stored scope has Id 7 and a references dictionary with no FunctionalScope entry. Under the present lines the comparison returns NotEqual, and the update sets the property to null and returns UpdateSuccessful. With the setting off, the new lines give those same results. With it on, the comparison falls through to Equal, and the update returns UpdateSuccessful with the scope still at Id 7. For an entity that has no scope at all and a dictionary without the key, the comparison gives Equal and the property ends up null in every combination, so the setting makes no difference there.

In the update I use an else-if on the existing key check that returns early. Seeding the local variable from the entity's current scope would also work, but it would write the property back to itself and hide the decision in an initial value. An early return that leaves the property untouched is already how the method treats an id that CheckReferenceIsValid rejects, so the new path reads like its neighbour. Because the branch hangs on the key being absent, a file that does carry the reference never reaches it, and lookup, dependency handling and assignment go on as before.

The setting has a cost that its documentation should state: while it is on, leaving the reference out of a file can no longer be used to remove a scope. That is inherent in the request, since absence cannot mean both things at once. A second limit is that ResetRequiredReferences still clears the property. That is an explicit reset and not a reading of the file, so I leave it as it is, but it still has to be checked whether any import path resets an existing entity before updating it, because the stored scope would then be lost before this rule applies.

Several comments become false or incomplete with the new behaviour. The summary of the update speaks of four ways and says that a missing key always sets null, the comment at the assignment says the same, and the summary of the comparison says that Equal requires an entity without a scope. I correct each of them and add the default and the exception to the overview at the top of the file.

Tests should pin the pair of methods for a missing key with the setting off and on, each with a stored scope and without one. Off must still give NotEqual and a cleared property for the stored scope; on must give Equal and the same scope as before. One more case should have the key present with a different, already imported scope while the setting is on, and expect NotEqual from the comparison and the new scope after the update, so that the option cannot grow into ignoring references the file does state.

@@ -6,6 +6,10 @@
  * CheckEqualityOnReferences compares the stored scope against that same lookup. If the scope is
  * not yet available, the element is registered as a dependent unsaved entity and CircularReference
  * is returned; a later successful lookup removes that registration.
+ *
+ * XML without a FunctionalScope key clears the stored scope by default and compares as different
+ * from an entity that has one. KeepScopeWhenReferenceIsMissing changes both for partial files: the
+ * stored scope stays and the missing key no longer counts as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,29 @@
     /// </summary>
     public class ProjectGroupFunctionalScopeAssignmentImport : EntityImportBase<ProjectGroupFunctionalScopeAssignment, ImportContext>
     {
+        #region Options
+
+        /// <summary>
+        /// Decides what a missing FunctionalScope key means. False, the default, reads it as "no
+        /// scope": the stored scope is cleared and an entity that has one compares as NotEqual.
+        /// True reads it as "not stated": the stored scope is kept and compares as Equal.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the import starts. While it is true, a file cannot remove a scope by
+        /// leaving the reference out. Elements that carry the key are not affected, and
+        /// ResetRequiredReferences still clears the scope.
+        /// </remarks>
+        public bool KeepScopeWhenReferenceIsMissing { get; set; }
+
+        #endregion
+
         #region EntityImportBase<ProjectGroupFunctionalScopeAssignment> Members
 
         /// <summary>
-        /// Resolves the FunctionalScope reference in four ways. If the key is missing, the property
-        /// is set to null and the result is UpdateSuccessful. If CheckReferenceIsValid rejects the
+        /// Resolves the FunctionalScope reference in five ways. If the key is missing, the property
+        /// is set to null and the result is UpdateSuccessful. If the key is missing while
+        /// KeepScopeWhenReferenceIsMissing is true, the property keeps its value and the result is
+        /// UpdateSuccessful too. If CheckReferenceIsValid rejects the
         /// id, the method returns early without touching the property. If the scope is found, it is
         /// assigned and any pending dependency is cleared. If the scope is not found, a dependency
         /// is registered and CircularReference is returned without assigning.
@@ -58,8 +80,14 @@
                 // CircularReference, if present.
                 context.RemoveDependentUnsavedEntityIfExists(functionalScopeOldId, oldId, parentEntity, xmlReader);
             }
-            // Gets null when the file lacks a FunctionalScope key, which clears any scope the
-            // entity already pointed to.
+            else if (this.KeepScopeWhenReferenceIsMissing)
+            {
+                // The file says nothing about the scope, so the entity keeps the one it has.
+                // CheckEqualityOnReferences reports Equal for the same case.
+                return RequiredReferencesState.UpdateSuccessful;
+            }
+            // Gets null when the file lacks a FunctionalScope key and the scope is not to be kept,
+            // which clears any scope the entity already pointed to.
             entity.FunctionalScope = functionalScope;
             return RequiredReferencesState.UpdateSuccessful;
         }
@@ -216,8 +244,9 @@
         }
 
         /// <summary>
-        /// The outcome depends on the key. Without the key, the result is Equal only if the entity
-        /// has no scope. With the key, a missing scope on the entity is NotEqual. A null id counts
+        /// The outcome depends on the key. Without the key, the result is Equal if the entity has
+        /// no scope or KeepScopeWhenReferenceIsMissing is true, and NotEqual otherwise.
+        /// With the key, a missing scope on the entity is NotEqual. A null id counts
         /// as Equal. A scope not yet imported yields CircularReference. Otherwise the two Ids must
         /// match.
         /// </summary>
@@ -248,7 +277,8 @@
             }
             else
             {
-                if (entity.FunctionalScope != null)
+                // Only a difference if UpdateRequiredReferences would clear the stored scope.
+                if (entity.FunctionalScope != null && !this.KeepScopeWhenReferenceIsMissing)
                 {
                     return ComparisionState.NotEqual;
                 }
